When a world is completed, the worlds list plays the Completed animation on the old card and the Current animation on the next one. The world icons, however, jump straight to their new size. The finished world's icon drops from the large size to the small one in a single frame, and the next world's icon grows the same way, while everything around them animates. The size change during these sequences should run smoothly over a short time that designers can tune. Plain state redraws should keep applying the size at once. A card that is hidden mid-animation must not be left at an in-between size.

Today every path that changes a card's state goes through Set, then SetupContent, then SetupWorldIconSize. That method picks activeIconSize when the state is Current and inactivIconSize otherwise. It calls SetNativeSize and then writes that edge length straight into the RectTransform's sizeDelta. PlaySequence is the path used for the animated transition. It calls SetState, which calls Set with the stored item, and only then starts currentSequence or completedSequence. The icon size is therefore already final before any animation begins. The animated sequences play around an icon that has snapped to its new size. That snap is the visible jump I want to remove.

Say the inspector sets activeIconSize to 200 and inactivIconSize to 120. When WorldsPanel calls currentSlot.PlaySequence(State.Completed), the old card's icon goes from 200 by 200 to 120 by 120 in one frame. When it calls slots[newLevel].PlaySequence(State.Current), the next card's icon goes from 120 to 200 in one frame. Under the new code, the same two calls move the icons from 200 to 120 and from 120 to 200 over iconResizeDuration seconds, which defaults to 0.3. The last frame writes exactly the target size.

I want the animation only on the PlaySequence path. WorldsPanel builds the list with Set, and it also calls slots[newLevel].SetState(State.Locked) to put the next card into its old state before animating it. Both calls are plain redraws and should stay instant. So I keep SetupWorldIconSize as the place that decides and applies the final size, and it still does that synchronously. PlaySequence reads the icon's current sizeDelta before it calls SetState. After the redraw has applied the target, it hands that previous size to a new AnimateIconSize step. That step puts the icon back at the previous size and starts a coroutine that lerps towards the target.

I considered animating through the existing UIAnimSequence objects instead. Their internals live elsewhere and I don't know what they can drive. The target size also depends on the state and on two serialized floats that only this class knows. A small coroutine on the slot keeps the whole size rule in one class, and it needs nothing beyond UnityEngine plus System.Collections for IEnumerator. That one import is the only new dependency.

To make the animation possible, SetupWorldIconSize now stores the chosen edge length in a targetIconSize field instead of a local. The rest of the class can then ask what the size should end at. The comment about Current getting the active size and the other two sharing the inactive size stays true. The comment about SetNativeSize running first also stays true, because the order of those two calls does not change.

Interruptions are the main edge case. If PlaySequence or Set runs again while a resize is in flight, the old coroutine must not keep writing stale sizes. SetupWorldIconSize therefore begins by calling StopIconResize. That method stops the running coroutine, clears the handle and snaps the icon to the target it was heading for. The fresh target is applied right after, so any redraw cancels an ongoing resize cleanly. A second PlaySequence captures whatever in-between size the icon shows at that moment and animates from there. That is the least jarring choice.

The second edge case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without handling that, a card hidden halfway through would freeze at, for example, 160 by 160 and stay that way when shown again. I add OnDisable to call StopIconResize, which finishes the job by writing the target size. StopCoroutine on a routine Unity has already halted is harmless, and the null check makes the method a no-op when nothing is running.

AnimateIconSize returns early in three cases, leaving the already-applied target in place. The first is iconResizeDuration zero or negative, which gives designers a way to switch the effect off. The second is when the previous size equals the target, as when PlaySequence re-applies the same state, or when Locked and Completed share the inactive size. The third is when the slot is not isActiveAndEnabled. StartCoroutine would fail on an inactive object, and animating something nobody sees has no value. Vector2 equality in Unity is approximate, so tiny float differences also count as no change, and that is fine.

Inside the coroutine I accumulate Time.deltaTime and clamp the fraction with Mathf.Clamp01, so the last step of the loop can't overshoot. After the loop I write the exact target and clear iconResizeRoutine, so later stop calls don't try to stop a finished routine. Time.deltaTime means a paused timescale also pauses the resize. That matches how scaled-time UI animation usually behaves in this kind of panel, though whether UIAnimSequence uses scaled time still has to be checked if the two should stay in step.

Some things deliberately stay the same. The state objects are still toggled by index. The boss name and avatar are still hidden only for Locked. The switch in PlaySequence still starts currentSequence for Current, completedSequence for Completed and nothing for Locked. The caller-facing API, Set, SetState, PlaySequence and the State enum, keeps its signatures and meaning. WorldsPanel therefore compiles and behaves as before, apart from the smoother icon. The test helpers read txtWorldName and the states array by reflection, and neither changes. The header comment does need updating, because it currently says only that PlaySequence redraws and starts the animation. It should also say that the icon size now animates on that path.

One thing a caller could notice is that right after PlaySequence returns, the icon's sizeDelta is only one Time.deltaTime step past the previous size, not the target. The target is reached only when the duration has elapsed. Code or tests that read the size immediately after PlaySequence on an active slot would see a value just past the old one. After Set or SetState the size is still final at once, as before.

A test should pin down three things. First, Set and SetState leave sizeDelta at activeIconSize for Current and inactivIconSize for the other states with no delay. Second, PlaySequence on an active slot starts at the previous size and, after the duration, lands exactly on the target. Third, disabling the slot mid-resize, or calling Set during it, leaves the icon at the correct target size rather than an intermediate one. A case with iconResizeDuration set to zero should confirm that PlaySequence then behaves exactly like the current snapping code.

@@ -1,8 +1,10 @@
 /*
  * One world's card in the worlds list. Set stores the world and its state and redraws the names,
  * score, icons, rewards and state objects. Only a Locked card hides the boss. Only the Current
- * card gets the large icon. PlaySequence redraws a new state and starts the animation for it.
+ * card gets the large icon. PlaySequence redraws a new state and starts the animation for it;
+ * on that path the icon also resizes smoothly from its previous size instead of snapping.
  */
+using System.Collections;
 using Game.Worlds;
 using TMPro;
 using UnityEngine;
@@ -29,9 +31,15 @@
         /// Icon edge length for slots that are not Current.
         /// </summary>
         [SerializeField] private float inactivIconSize;
+        /// <summary>
+        /// Seconds PlaySequence takes to move the icon to its new size. Zero or less snaps it.
+        /// </summary>
+        [SerializeField] private float iconResizeDuration = 0.3f;
 
         private WorldItem item;
         private State state;
+        private float targetIconSize;
+        private Coroutine iconResizeRoutine;
 
         public void Set(WorldItem worldItem, State state)
         {
@@ -69,13 +77,15 @@
 
         private void SetupWorldIconSize()
         {
+            // Any redraw cancels a running resize so it cannot overwrite the new size.
+            StopIconResize();
             RectTransform t = imgWorldIcon.transform as RectTransform;
             // Current gets the active size; Locked and Completed share the inactive size.
-            float size = state == State.Current ? activeIconSize : inactivIconSize;
+            targetIconSize = state == State.Current ? activeIconSize : inactivIconSize;
             // SetNativeSize runs before the size is set, so the chosen size overrides the sprite's
             // native size.
             imgWorldIcon.SetNativeSize();
-            t.sizeDelta = new Vector2(size, size);
+            t.sizeDelta = new Vector2(targetIconSize, targetIconSize);
         }
 
         public void SetState(State state)
@@ -86,7 +96,10 @@
 
         public void PlaySequence(State state)
         {
+            RectTransform t = imgWorldIcon.transform as RectTransform;
+            Vector2 previousSize = t.sizeDelta;
             SetState(state);
+            AnimateIconSize(previousSize);
             switch (state)
             {
                 // Locked only redraws and has no animation.
@@ -103,6 +116,50 @@
             }
         }
         
+        private void AnimateIconSize(Vector2 from)
+        {
+            RectTransform t = imgWorldIcon.transform as RectTransform;
+            Vector2 to = new Vector2(targetIconSize, targetIconSize);
+            // Nothing to animate when the duration is off, the size did not change, or the slot
+            // is inactive and cannot run a coroutine; the new size is already applied.
+            if (iconResizeDuration <= 0f || from == to || !isActiveAndEnabled)
+                return;
+
+            t.sizeDelta = from;
+            iconResizeRoutine = StartCoroutine(ResizeIcon(t, from, to));
+        }
+
+        private IEnumerator ResizeIcon(RectTransform t, Vector2 from, Vector2 to)
+        {
+            float elapsed = 0f;
+            while (elapsed < iconResizeDuration)
+            {
+                elapsed += Time.deltaTime;
+                t.sizeDelta = Vector2.Lerp(from, to, Mathf.Clamp01(elapsed / iconResizeDuration));
+                yield return null;
+            }
+
+            t.sizeDelta = to;
+            iconResizeRoutine = null;
+        }
+
+        private void StopIconResize()
+        {
+            if (iconResizeRoutine == null)
+                return;
+
+            StopCoroutine(iconResizeRoutine);
+            iconResizeRoutine = null;
+            RectTransform t = imgWorldIcon.transform as RectTransform;
+            t.sizeDelta = new Vector2(targetIconSize, targetIconSize);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; finish the resize so the icon is not left halfway.
+            StopIconResize();
+        }
+
         /// <summary>
         /// The values are also used as indexes into states.
         /// </summary>
